The settings dialog can only change pages with the mouse. The navigation strip is made of bullets and labels that take no keyboard focus, so a keyboard user has no way to reach another page. Ctrl+Tab should show the next entry and Ctrl+Shift+Tab the previous one, wrapping around at either end, as in other tabbed dialogs. Switching this way should behave exactly like clicking the entry: the page being left writes its settings and the bold label follows. A dialog with no entries should keep its normal key handling.

Today every nav entry is a PictureBox and a Label, and each carries its entry index in Tag. NavEntry_OnClick turns a click into SelectItem((int)Tag). Neither control takes focus, and nothing else in the form calls SelectItem with a different index. Tab therefore walks only the controls inside the current page and the OK and Cancel buttons. Ctrl+Tab probably just moves focus the same way. There is no keyboard path to another page.

The natural fix is to catch Ctrl+Tab and Ctrl+Shift+Tab at the form level and route them through SelectItem. SelectItem already does everything a page switch needs: it writes the page being left through ExchangeSettings, creates a page on first use, hides and shows pages, and sets the bold font on the selected label. Calling it keeps keyboard and mouse behaviour identical. I override ProcessCmdKey on the form rather than hooking KeyDown. With ProcessCmdKey the keys are seen no matter which control inside the page has focus, and the form does not need KeyPreview.

To step forward or back I need the number of the entry now shown. The form keeps m_currentPage but no index. I could recover the index with m_pages.IndexOf(m_currentPage) on every key press, but a private m_currentIndex set next to m_currentPage in SelectItem is simpler and cannot drift. It starts at -1, matching m_currentPage being null before the first SelectItem call. SelectItem's early return for the page already shown leaves both fields as they were, and that is correct because the index has not changed.

The arithmetic uses the entry count from m_pageTypes. Forward is (current + 1) % count. Backward is (current + count - 1) % count, which avoids a negative modulus in C#. Take the usual three entries with the third one showing, index 2. Today Ctrl+Tab leaves the page where it is. Under the new code it gives (2 + 1) % 3 = 0, so the first page appears, the third page writes its settings first, and the first label turns bold. From index 0, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2 and wraps to the last entry.

Before anything is selected the index is -1. Plugging -1 into the formula would give 0 going forward, but (-1 + 2) % 3 = 1 going back, which is wrong. So I treat -1 as a special case: forward starts at the first entry and back starts at the last one. When no entries have been added at all, I let the keys fall through to base.ProcessCmdKey so the dialog behaves as it does today. With one entry, both directions land on index 0 and SelectItem returns early, which is harmless.

There is one consequence I accept. A page that contains its own TabControl probably loses Ctrl+Tab to the form, because the form's ProcessCmdKey runs before the nested control's key preview. For this dialog, moving between the nav entries is the more important use of the shortcut. A page that needs its own Ctrl+Tab would be an unusual layout here.

Beyond the new override and the field, the only other change is a sentence in the file's header comment so it mentions keyboard navigation next to AddPage and SelectItem. SelectItem's own comments stay true. Nothing about OK, Cancel, Save or Data changes. The options engine builds the form, adds its three pages, calls SelectItem(iSelection), and reads Data afterwards. All of that behaves as before, because the keys only ever call SelectItem with an index in range.

A test should pin the wrap in both directions. With three pages and index 2 selected, Ctrl+Tab should leave the first page visible. Ctrl+Shift+Tab from index 0 should show the third page. After a keyboard switch, the page that was left should have written its edits into Data before the new page read them, just as after a click. A form with no pages should report that the key was not handled.

@@ -2,6 +2,7 @@
  * Lays out a settings dialog: a fixed navigation column on the left, a panel for the current page,
  * and OK and Cancel below it. AddPage records a page type and a clickable bullet and label whose
  * Tag holds the entry index. SelectItem turns that index into a page, creating it on first use.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the entries in order, wrapping at either end.
  * Pages share one Data object: a page reads it when created and writes it back when left or on OK.
  * OK raises Save only when AlwaysSave is set or some created page is dirty, and a handler can
  * cancel the close.
@@ -42,6 +43,10 @@
         /// Null until the first SelectItem call.
         /// </summary>
         private NavigationPage m_currentPage;
+        /// <summary>
+        /// Entry number of m_currentPage; -1 until the first SelectItem call.
+        /// </summary>
+        private int m_currentIndex = -1;
         private object m_data;
         private bool m_alwaysSave;
         /// <summary>
@@ -206,6 +211,7 @@
 
             page.Visible = true;
             this.m_currentPage = page;
+            this.m_currentIndex = index;
 
             // Every label gets a new Font: bold only for the selected entry, regular for the rest.
             for (int i = 0; i < this.m_navLabels.Count; i++)
@@ -285,6 +291,35 @@
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Tab shows the next entry and Ctrl+Shift+Tab the previous one, wrapping at either
+        /// end, so pages can be changed without the mouse. With no entries the keys pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            bool backward = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            int count = this.m_pageTypes.Count;
+            if ((forward || backward) && count > 0)
+            {
+                int next;
+                if (this.m_currentIndex < 0)
+                {
+                    // Nothing shown yet: start at the first entry, or at the last going back.
+                    next = forward ? 0 : count - 1;
+                }
+                else
+                {
+                    // Adding count - 1 instead of subtracting 1 keeps the remainder non-negative.
+                    next = (this.m_currentIndex + (forward ? 1 : count - 1)) % count;
+                }
+                // Same path as a click, so the page being left writes its settings first.
+                SelectItem(next);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Cancel_OnClick(object sender, EventArgs e)
